When the chat title or model list comes back empty, a caller cannot tell whether there is nothing to show or the request failed. A failed call to the sync manager, or an entry of the wrong type, still escapes as an exception instead of giving an empty list. A processing state of FAILED likewise hides whether the service said so or the lookup broke. Callers should be able to learn how each of these three lookups ended, and both lists should fall back to empty on any failure, with exceptions logged. Existing calls must keep working unchanged.

The header comment says this presenter turns failures into fallback values instead of exceptions. For the two chat lists that is only half true. `GetChatTitles` and `GetChatModels` check the response, its status and its list, and return an empty list if any check fails. The call to `syncManager` itself has nothing around it, so if it throws, the exception goes straight to the caller. `GetChatTitleProcessingState`, by contrast, catches everything and answers FAILED.

There is a second, quieter way for the lists to throw. `response.ChatTitles.Cast<ChatTitle>()` is lazy, so an entry that is not a `ChatTitle` does not fail inside the method. It fails later, when the caller enumerates the result, far from the code that knows what a fallback is. The model list has the same shape and the same problem.

The other half of the need is information. All three lookups fold different outcomes into one value. An empty title list can mean the user has no chats, or a status other than OK, or a missing response. A FAILED state can come from the response or from the bare catch. `ProfessorHandler` takes both lists and the state from these methods, and as they stand it has no means of showing "could not load" rather than "nothing here".

The class already has a convention for this: posting a chat hands back a null stream together with a status. I want the lists to follow it, so I add `LoadChatTitles` and `LoadChatModels`, which return the items and a `StatusCode` as a tuple. The existing methods become thin calls that keep only the items. Their names, parameters and return types do not move, so the handler's assignments still compile and still receive the lists they get today on success.

I considered storing the last status in a property on the presenter instead. That makes the answer depend on call order, and with two lists it needs two properties or a rule about which one is meant. Returning the status next to the value ties the two together. Changing the return type of the existing methods would be more direct still, but it would break every caller that wants only the list.

Titles and models differ only in which call is made and which list is read, so the rest belongs in one private generic method, `LoadList`. Each public method gives it a lambda that makes the request and returns the cast list with the status. A missing response becomes a null list with NO_ATTEMPT, through `response?.Status ?? StatusCode.NO_ATTEMPT`. `LoadList` then succeeds only if the list is present and the status is OK, which is the same condition the two methods apply today. It also copies the items into a new `List<T>` inside its try block, which brings a bad cast into reach of the catch.

One combination needs care: status OK but no usable list. Returning an empty list with OK would tell the caller that there really are no titles, which is the very confusion I want to remove. The catch in the chat posting code already solves this by turning OK into NO_ATTEMPT and passing any other status through. I move that rule into `ToFailureStatus` and use it in both places, so the mapping cannot drift. The result for posting is the same as before, and the explanation of the rule moves along with it.

Take a sync call that throws. Under the present lines `GetChatTitles` throws the same exception. Under the new ones it logs the exception and returns an empty list, and `LoadChatTitles` reports that list with NO_ATTEMPT. Now take an OK response holding one valid title and one object of another type. Today the method returns normally and the caller's loop throws at the second entry. Afterwards the caller gets an empty list with NO_ATTEMPT. I prefer that to a partial list, which would look complete when it is not.

The processing state gets a simpler companion. I do not want to assume that its response carries a status I can rely on, so `LoadChatTitleProcessingState` returns the state with a boolean, `answered`. It is true when the state was read from the response and false when the catch supplied FAILED. The old method keeps returning just the state. I leave that catch silent, because this lookup is probably repeated while a book is being prepared and a log entry per failure could be noisy; the flag now carries the information. `ProcessBook` stays as it is: it returns what the sync manager returns, and the three lookups are the ones that mix up their outcomes.

Two effects on existing callers are worth stating. The lists become copies taken at the time of the call instead of a view over the response, which should matter only to code that expects later changes to show through. And anyone who catches exceptions around the list methods will no longer see them; the log entry takes their place.

Tests should use a fake sync manager and cover, for both lists, an OK response with items, an OK response with an empty list, an OK response with a null list, a null response, a non-OK status, a throwing call and a wrongly typed entry. The important pair is the empty list, which must report OK, against the null list, which must report NO_ATTEMPT. For the state, a FAILED value from the response must come with `answered` true, and an exception must give FAILED with `answered` false. One more test should pin down that posting a chat still maps a null stream with OK to NO_ATTEMPT.

@@ -1,7 +1,8 @@
 /*
  * Forwards chat and book-processing requests to the sync manager and turns failures into fallback
  * values instead of exceptions. The chat title and model lists come back empty unless the response
- * exists, reports OK and carries a list. Processing-state lookups map any exception to FAILED.
+ * exists, reports OK and carries a list whose entries all convert. Processing-state lookups map
+ * any exception to FAILED. The Load methods return the same values and also tell how the lookup ended.
  * Posting a chat passes the injected HTTP client to the sync manager, logs any failure and returns
  * a null stream together with a status.
  */
@@ -40,37 +41,48 @@
 
         public IEnumerable<ChatTitle> GetChatTitles()
         {
-            var response = syncManager.GetChatTitles();
-            // All three checks must pass. A null response, a non-OK status or a null list each
-            // yield an empty list, so callers can enumerate the result without a null check.
-            if (response is not null && response.Status == StatusCode.OK && response.ChatTitles is not null)
+            return LoadChatTitles().titles;
+        }
+
+        public (IEnumerable<ChatTitle> titles, StatusCode status) LoadChatTitles()
+        {
+            return LoadList<ChatTitle>(() =>
             {
-                return response.ChatTitles.Cast<ChatTitle>();
-            }
-            return new List<ChatTitle>();
+                var response = syncManager.GetChatTitles();
+                return (response?.ChatTitles?.Cast<ChatTitle>(), response?.Status ?? StatusCode.NO_ATTEMPT);
+            });
         }
 
         public IEnumerable<ChatModel> GetChatModels()
         {
-            var response = syncManager.GetChatModels();
-            if (response is not null && response.Status == StatusCode.OK && response.ChatModels is not null)
+            return LoadChatModels().models;
+        }
+
+        public (IEnumerable<ChatModel> models, StatusCode status) LoadChatModels()
+        {
+            return LoadList<ChatModel>(() =>
             {
-                return response.ChatModels.Cast<ChatModel>();
-            }
-            return new List<ChatModel>();
+                var response = syncManager.GetChatModels();
+                return (response?.ChatModels?.Cast<ChatModel>(), response?.Status ?? StatusCode.NO_ATTEMPT);
+            });
         }
 
         public ProfessorProcessingState GetChatTitleProcessingState(Guid versionRef)
         {
+            return LoadChatTitleProcessingState(versionRef).state;
+        }
+
+        public (ProfessorProcessingState state, bool answered) LoadChatTitleProcessingState(Guid versionRef)
+        {
             try
             {
                 // Any exception, including the NullReferenceException from a null state response,
-                // is reported as FAILED instead of propagating.
-                return syncManager.GetChatTitleState(versionRef).ProfessorProcessingState;
+                // is reported as an unanswered FAILED instead of propagating.
+                return (syncManager.GetChatTitleState(versionRef).ProfessorProcessingState, true);
             }
             catch
             {
-                return ProfessorProcessingState.FAILED;
+                return (ProfessorProcessingState.FAILED, false);
             }
         }
 
@@ -93,10 +105,7 @@
             catch (Exception E)
             {
                 Log.Error(E);
-                // An OK status here can only mean the stream came back null, so it is reported as
-                // NO_ATTEMPT rather than OK. For example, (null, OK) becomes (null, NO_ATTEMPT),
-                // while any other status is passed through unchanged.
-                return (result: null, status: postStatus == StatusCode.OK ? StatusCode.NO_ATTEMPT : postStatus);
+                return (result: null, status: ToFailureStatus(postStatus));
             }
         }
 
@@ -104,5 +113,35 @@
         {
             return syncManager.ProcessBook(versionRef);
         }
+
+        private static (IEnumerable<T> items, StatusCode status) LoadList<T>(Func<(IEnumerable<T>? items, StatusCode status)> request)
+        {
+            var loadStatus = StatusCode.NO_ATTEMPT;
+            try
+            {
+                (var items, var status) = request();
+                loadStatus = status;
+
+                if (items is not null && status == StatusCode.OK)
+                {
+                    // Copying here makes an entry of the wrong type fail inside this try block
+                    // and not later, while the caller enumerates the result.
+                    return (new List<T>(items), status);
+                }
+            }
+            catch (Exception E)
+            {
+                Log.Error(E);
+            }
+            // Never null, so callers can enumerate the result without a null check.
+            return (new List<T>(), ToFailureStatus(loadStatus));
+        }
+
+        private static StatusCode ToFailureStatus(StatusCode status)
+        {
+            // An OK status on a failed request means the content was missing or unusable, so it is
+            // reported as NO_ATTEMPT. Any other status is passed through unchanged.
+            return status == StatusCode.OK ? StatusCode.NO_ATTEMPT : status;
+        }
     }
 }
